The bumper configuration types only hold data. The rules that go with that data (which raw readings count as pressed, which controller ports exist, which entry belongs to a port) appear only as descriptions, so every piece of code that needs one has to write it out again. A configuration update can also carry a port outside 1-16, thresholds in the wrong order or two sensors on one port, with no way to ask which entries are bad. Let these types answer those questions themselves. Stored data, the messages exchanged and existing callers must be unaffected.

The configuration entry describes one sensor through public fields and nothing else. The text beside ThresholdHigh says it is the highest raw value that counts as pressed, and the comment on HardwareIdentifier gives the port range as 1-16. Both are rules, but they exist only as prose. UpdateConfig has an empty body, so a request carrying a list of entries offers no help in judging that list.

The cost shows up in the service that uses these types. It compares a port reading against the thresholds by hand, tests the port against the literals 1 and 16, and searches for an entry by port with its own delegate. Each is small, but each is a second copy of something the configuration already claims to define, and the copies can drift apart.

I want the rules to sit with the data. The entry gets FirstPort and LastPort constants, an IsPressed method that takes a raw value, and an IsValid method covering its port and its threshold order. The state gets FindConfig, and UpdateConfig gets GetInvalidConfigs, which looks at the whole list, because a port used twice is not something a single entry can detect.

One alternative is a new operation on the service port for validation or for asking about a single sensor. That changes the protocol and needs a handler in the service, which is far more than the need calls for. Another is to throw when a bad value is assigned, but the members are plain public fields, and turning them into checking properties could make loading saved state fail. Plain methods that answer a question leave the caller to choose the response.

None of the additions carries a DataMember attribute, so they should stay out of the serialized contract; generating the proxy is still worth doing as a check. I prefer methods to properties here because they cannot be mistaken for another piece of state. The field names, types and descriptions stay as they are, so code that fills in an entry or reads its thresholds compiles as before. The service keeps its own comparisons until someone moves it over to these methods.

Take an entry on port 3 with thresholds 512 and 1023, which are values the service itself assigns. Today a reading of 600 means nothing to the entry, and the caller must do the comparison. With IsPressed, 600 gives true, 511 gives false, and both 512 and 1023 give true, because the descriptions speak of the lowest and highest values that count, which makes both ends inclusive. An entry whose low and high are equal is still valid and is pressed at exactly that one value.

Now take an update with four entries: port 3 with 512 to 1023, port 17 with the same thresholds, port 5 with 800 to 200, and a second entry on port 3. At present the request simply carries all four. GetInvalidConfigs returns the last three: 17 lies beyond LastPort, 800 to 200 can never match any reading, and the final entry repeats a port already taken. The results keep the order of the request, so a caller can report them in a sensible sequence.

Which entry owns a disputed port needs a decision. I let only a valid entry claim its port, so if the first entry for port 3 has reversed thresholds and the second is sound, only the first is returned. FindConfig is simpler: it returns the first match in the list and null when the port has no entry, and it does not check validity. I say so in its comment and beside BumperConfigList, since a list holding duplicates would otherwise leave the reader guessing. An empty update yields an empty result, which a caller can test through its count.

Tests should pin the two inclusive threshold ends and the values just outside them, ports 0, 1, 16 and 17, equal and reversed thresholds, and the mixed update above. They should also cover a port whose first claimant is invalid, and a FindConfig lookup for a port nobody uses. A round trip of a saved state through serialization would confirm that the stored form has not moved, which matters most because existing configurations must still load.

@@ -15,6 +15,10 @@
     [DataContract]
     public class VEXBumperConfig
     {
+        // The controller ports that can take a sensor.
+        public const int FirstPort = 1;
+        public const int LastPort = 16;
+
         /// <summary>
         /// The port (1-16) in which the sensor is plugged.
         /// </summary>
@@ -38,6 +42,23 @@
         /// </summary>
         [DataMember, Description("Highest raw value that counts as pressed.")]
         public int ThresholdHigh;
+
+        /// <summary>
+        /// Whether the port exists on the controller and the thresholds are in order.
+        /// </summary>
+        public bool IsValid()
+        {
+            return HardwareIdentifier >= FirstPort && HardwareIdentifier <= LastPort &&
+                ThresholdLow <= ThresholdHigh;
+        }
+
+        /// <summary>
+        /// Whether a raw value counts as pressed. Both thresholds are inclusive.
+        /// </summary>
+        public bool IsPressed(int rawValue)
+        {
+            return rawValue >= ThresholdLow && rawValue <= ThresholdHigh;
+        }
     }
 
     /// <summary>
@@ -46,6 +67,9 @@
     [DataContract]
     public class VEXBumperState
     {
+        /// <summary>
+        /// The configuration of each contact sensor. FindConfig uses the first entry for a port.
+        /// </summary>
         [DataMember, Description("The configuration of each contact sensor.")]
         public List<VEXBumperConfig> BumperConfigList = new List<VEXBumperConfig>();
 
@@ -54,6 +78,15 @@
 
         [DataMember, Description("The service status.")]
         public VEXBumperStatus Status;
+
+        /// <summary>
+        /// Returns the first configuration for the given port, valid or not, or null if there is none.
+        /// </summary>
+        public VEXBumperConfig FindConfig(int hardwareIdentifier)
+        {
+            return BumperConfigList.Find(
+                delegate(VEXBumperConfig config) { return config.HardwareIdentifier == hardwareIdentifier; });
+        }
     }
 
     /// <summary>
@@ -61,6 +94,22 @@
     /// </summary>
     public class UpdateConfig : Update<List<VEXBumperConfig>, PortSet<DefaultUpdateResponseType, Fault>>
     {
+        /// <summary>
+        /// Returns, in request order, the entries that are invalid or repeat the port of an earlier valid entry.
+        /// </summary>
+        public List<VEXBumperConfig> GetInvalidConfigs()
+        {
+            List<VEXBumperConfig> invalidConfigs = new List<VEXBumperConfig>();
+            List<int> usedPorts = new List<int>();
+            foreach (VEXBumperConfig config in Body)
+            {
+                if (!config.IsValid() || usedPorts.Contains(config.HardwareIdentifier))
+                    invalidConfigs.Add(config);
+                else
+                    usedPorts.Add(config.HardwareIdentifier);
+            }
+            return invalidConfigs;
+        }
     }
 
     /// <summary>
